A control argument pairs an authentication device with a requested state, but two of them can only be compared for full equality. The answer is the same "not equal" whether they concern different devices or demand different states of one device. The second case is a contradiction that a caller preparing a sequence should be able to spot.

Please provide a way to ask whether two arguments contradict each other: same device, different requested states. An argument with no device or no state contradicts nothing, and neither does a null one. Existing equality results must not change.

The class carries two optional parts, a device and a state, and the only question it answers about a pair of instances is Equals. That method checks the device before the state and returns false on the first mismatch, as its own comment says. A false result therefore says nothing about which part differs. For a value that means "ask this device for this state", that loses the most interesting distinction: two requests for different devices can live side by side, while two different requests for one device cannot both be meant.

Take two arguments that both hold device D, one with state S1 and the other with state S2, where S1 and S2 are not equal. Equals returns false. Now take D with S1 against another device E with S2. Equals returns false again. A caller who wants to tell these apart has to take both objects apart and repeat the null handling for the device. With the new ConflictsWith method the first pair gives true and the second gives false, while Equals still gives false for both.

The need is real for the way these objects are used. The program collects them in a list whose Add method appends a clone of whatever it is given, so entries for one device with differing states can probably end up next to each other. I am not making the list refuse them, because a sequence may legitimately ask a device for one state and later for another. Whether a contradiction matters is the caller's decision, so a plain question on the pair itself is the right size.

The absent parts need a deliberate rule, since they differ from what Equals wants. Equals treats two null devices as equal, which is correct for comparing values. For a contradiction it would be wrong: two arguments without a device name no common target, so S1 and S2 there are not at odds. ConflictsWith therefore returns false at once when its own device is null. If only the other side lacks a device, the device comparison already fails and the answer is false as well. A missing state on either side means nothing is requested, so that is also false, and so is a null argument.

Both methods need the same device comparison, so I move it into a private HasSameDevice and let Equals call it, instead of keeping a second copy of those conditions. The present lines return false if exactly one device is null, return false if both are present and unequal, and otherwise carry on to the state. The helper answers true for two nulls, false for exactly one null, and otherwise whatever the device's own Equals says. Negated in Equals, that gives the same outcome in all four combinations. I also keep the call direction, on the argument's device with this instance's device passed in, so no device comparison runs the other way round.

HasSameDevice assumes a non-null argument. Both callers check that before reaching it, and since it is private I state the expectation in its parameter comment instead of testing again. I considered making it public, but its "two nulls are the same" rule would invite exactly the mistake described above, so only ConflictsWith is exposed.

I choose a method over a property or a stored flag for another reason: the list marks its entries with an XmlElement attribute, so these objects are probably written as XML. A method leaves the serialized form alone. The header comment describes what the class supports, so it gains a sentence on contradictions and absent parts.

A test should pin the pair with one device and two unequal states as true, in both directions. It should expect false for equal devices with equal states, for different devices, for two missing devices with unequal states, for a state missing on either side, and for null. Alongside that, Equals deserves a check over the four null combinations of the device, since that is the only existing behaviour whose code moves.

@@ -2,7 +2,8 @@
  * Pairs an authentication device with a requested state, used as the argument to a sequence
  * control, and supports copying and comparing both parts. Either part may be null. Clone copies
  * only the non-null parts through their own Clone methods, and Equals treats two null parts as
- * equal.
+ * equal. ConflictsWith reports two arguments that request different states of the same device; an
+ * absent part never conflicts.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// 同じ認証デバイスに対して、異なる動作を要求しているかどうかを調べます。
+        /// </summary>
+        /// <param name="obj">比較対象インスタンス</param>
+        /// <returns>要求が矛盾する場合は true</returns>
+        public bool ConflictsWith(ControlState obj)
+        {
+            // Without a device there is no common target, even if both devices are absent.
+            if (obj == null || this.m_AuthenticationDevice == null || !HasSameDevice(obj))
+            {
+                return false;
+            }
+            // An absent state requests nothing.
+            if (this.m_State == null || obj.State == null)
+            {
+                return false;
+            }
+            return !obj.State.Equals(this.m_State);
+        }
+
+        /// <summary>
         /// 指定したオブジェクトと、この ControlState クラスの現在のインスタンスが等価かどうかを調べます。
         /// </summary>
         /// <param name="obj">比較対象インスタンス</param>
@@ -83,11 +104,7 @@
                 // The device is checked before the state, and the first mismatch returns false.
                 // Non-null parts are compared through their Equals, called on the argument's
                 // value.
-                if (this.m_AuthenticationDevice == null && obj.AuthenticationDevice != null || this.m_AuthenticationDevice != null && obj.AuthenticationDevice == null)
-                {
-                    return false;
-                }
-                if (this.m_AuthenticationDevice != null && obj.AuthenticationDevice != null && !obj.AuthenticationDevice.Equals(this.m_AuthenticationDevice))
+                if (!HasSameDevice(obj))
                 {
                     return false;
                 }
@@ -103,6 +120,20 @@
             }
             // A null argument is never equal.
             return false;
+        }
+
+        /// <summary>
+        /// 認証デバイスが等しいかどうかを調べます。両方とも null の場合は等しいとみなします。
+        /// </summary>
+        /// <param name="obj">比較対象インスタンス(null 以外)</param>
+        /// <returns>結果</returns>
+        private bool HasSameDevice(ControlState obj)
+        {
+            if (this.m_AuthenticationDevice == null || obj.AuthenticationDevice == null)
+            {
+                return this.m_AuthenticationDevice == null && obj.AuthenticationDevice == null;
+            }
+            return obj.AuthenticationDevice.Equals(this.m_AuthenticationDevice);
         }
         #endregion
 
